The LME summary window test repeats itself. The call that runs the Apply handler is written out twice with the same comment, and the cell lookup with its string conversion is spelled out three times. The two metals to check are hard-coded inside a loop in the test body. If one of those metals is absent from the list, the loop passes over it silently and the test only goes wrong later, while waiting for a request. Please make the test read as its scenario, keep every present check, and have a missing metal fail where the metals are checked.

The test drives the window through three kinds of step: it runs the Apply handler, checks metals in the list and reads cells of the grid. Each step is written out in full wherever it is needed. `FormFields.Call` with `"m_BtnApply_Click"` appears twice with the same trailing comment, and `Convert.ToString` around `Rows[...].Cells[...].Value` appears once in the wait condition and twice in the last assertions. The scenario is short, but the reader has to pick it out from this plumbing.

The loop that checks the metals has a second weakness. It compares each item with `"ALUMINIUM"` or `"COPPER"` and calls `SetItemChecked` on a match, but nothing records whether both were found. If a metal is renamed or dropped from the list, the loop ends normally. The test then runs Apply and waits for a filter containing `|1118=ALUMINIUM~COPPER|`, which probably never comes. The failure would then point at the request or the grid, although the cause lies in the list.

I want three small private static helpers in the test class: `ClickApply`, `CheckMetals` and `CellText`. Each wraps one step and takes the form, list or grid it works on, so the test needs no new shared state. I could move them to a common test utility, but the handler name and the metals belong to this window, so a local home is enough. I also leave the wait condition as one expression, because it is used once and its parts belong together.

`CheckMetals` takes the metal names as a `params` array and still walks the items by index, calling `SetItemChecked` for each item whose text is in that array. Looking up each name in turn would also work, but then the order of the calls would follow the arguments instead of the list. The expected filter names the metals in a fixed order, and I do not want the test to start depending on how the caller lists them. `Array.IndexOf` on strings compares exactly, case included, just as the present `==` does.

The helper also counts the items it checks and asserts that the count equals the number of names given. With a list that holds both metals, the present loop makes two `SetItemChecked` calls; the helper makes the same two calls in the same order, and the assertion compares 2 with 2. With a list that holds `ALUMINIUM` but not `COPPER`, the present loop makes one call and goes on to Apply. The helper makes that same call and then fails, expecting 2 and finding 1, before Apply runs. The same assertion would also reject a list that shows one of the metals twice, which the exact filter does not allow for either.

`CellText` keeps the conversion as it is, and that matters for the wait. `Convert.ToString` gives an empty string for a null object, so a second row whose `sMetal` cell is not filled yet still counts as not ready. The check that the grid has at least two rows stays in front of the cell read, so `&&` still prevents access to `Rows[1]` before that row exists.

The final expectations do not change: row 1 shows `COPPER` under `sMetal` and row 0 shows `412500` under `nStock`. The two `StartsWith` assertions on the recorded filters stay as they are. The step with no metal checked also keeps its order: the selection is cleared, Apply runs, the test waits half a second, and then it asserts that no filter contains `|1118=|`.

This test is itself what pins the behaviour down, so I see no need for a separate case for the helpers. The one new check is the count inside `CheckMetals`, and it runs every time the scenario does. Nothing in the window has to change, and the helpers are private, so no other test is affected.

@@ -13,6 +13,33 @@
     // with no metal checked asks nothing.
     public class LMESummaryWindowTests
     {
+        // Runs the Apply button's handler.
+        private static void ClickApply(CFrmLMESummaryReport f_objForm)
+        {
+            FormFields.Call(f_objForm, "m_BtnApply_Click", null, EventArgs.Empty);
+        }
+
+        // Checks the given metals in the check box list, in the order of the list; all of them must be in it.
+        private static void CheckMetals(global::FennoRel.CTickerPlantCheckComboBoxMVT f_cmbMetals, params string[] f_arrMetals)
+        {
+            int nChecked = 0;
+            for (int i = 0; i < f_cmbMetals.Items.Count; i++)
+            {
+                if (Array.IndexOf(f_arrMetals, f_cmbMetals.Items[i].ToString()) >= 0)
+                {
+                    f_cmbMetals.SetItemChecked(i, true);
+                    nChecked++;
+                }
+            }
+            Assert.Equal(f_arrMetals.Length, nChecked);
+        }
+
+        // The text of a cell of the grid; empty while the cell has no value.
+        private static string CellText(DataGridView f_dgvGrid, int f_nRow, string f_strColumn)
+        {
+            return Convert.ToString(f_dgvGrid.Rows[f_nRow].Cells[f_strColumn].Value);
+        }
+
         [Fact]
         public void AsksForTheSummaryOfTheCheckedMetalsAndShowsIt()
         {
@@ -41,28 +68,21 @@
                 global::FennoRel.CTickerPlantCheckComboBoxMVT cmbMetals = FormFields.Get<global::FennoRel.CTickerPlantCheckComboBoxMVT>(objForm, "m_TPComboBoxSelectSymbol");
                 // No metal checked: Apply asks nothing (no request for an empty list).
                 cmbMetals.ClearSelection();
-                FormFields.Call(objForm, "m_BtnApply_Click", null, EventArgs.Empty); // the Apply button's handler
+                ClickApply(objForm);
                 DateTime dtWaited = DateTime.Now.AddMilliseconds(500);
                 WindowDriver.Wait(() => DateTime.Now > dtWaited);
                 Assert.DoesNotContain(lstFilters, strFilter => strFilter.Contains("|1118=|"));
 
-                for (int i = 0; i < cmbMetals.Items.Count; i++)
-                {
-                    string strMetal = cmbMetals.Items[i].ToString();
-                    if (strMetal == "ALUMINIUM" || strMetal == "COPPER")
-                    {
-                        cmbMetals.SetItemChecked(i, true);
-                    }
-                }
-                FormFields.Call(objForm, "m_BtnApply_Click", null, EventArgs.Empty); // the Apply button's handler
+                CheckMetals(cmbMetals, "ALUMINIUM", "COPPER");
+                ClickApply(objForm);
                 DataGridView dgvGrid = FormFields.Get<DataGridView>(objForm, "m_dgvGridView");
-                WindowDriver.Wait(() => lstFilters.Exists(strFilter => strFilter.Contains("|1118=ALUMINIUM~COPPER|")) && dgvGrid.Rows.Count >= 2 && Convert.ToString(dgvGrid.Rows[1].Cells["sMetal"].Value) != "");
+                WindowDriver.Wait(() => lstFilters.Exists(strFilter => strFilter.Contains("|1118=ALUMINIUM~COPPER|")) && dgvGrid.Rows.Count >= 2 && CellText(dgvGrid, 1, "sMetal") != "");
 
                 string strCode = ((short)WebServiceConstant.MsgCode.TERMINAL_LME_SUMMARY_REPORT).ToString();
                 Assert.StartsWith(strCode + " |1118=ALUMINALLOY~ALUMINALLOY (NASAAC)~ALUMINIUM~", lstFilters[0]);
                 Assert.StartsWith(strCode + " |1118=ALUMINIUM~COPPER|", lstFilters[lstFilters.Count - 1]);
-                Assert.Equal("COPPER", Convert.ToString(dgvGrid.Rows[1].Cells["sMetal"].Value));
-                Assert.Equal("412500", Convert.ToString(dgvGrid.Rows[0].Cells["nStock"].Value));
+                Assert.Equal("COPPER", CellText(dgvGrid, 1, "sMetal"));
+                Assert.Equal("412500", CellText(dgvGrid, 0, "nStock"));
             }
         }
     }
